The call confirmation pop-up shows a clean user name only for addresses starting with "callto://". The short "callto:name" form keeps its prefix, and call options after a question mark show up as part of the name. Users should see just who they are calling; the address itself must stay as given.

SetCall stores the address in Calluri and works on a copy for display. The only prefix it recognises is the nine-character "callto://", compared through ToLower. An address such as "callto:anna" has "callto:an" as its first nine characters, so the test fails and the copy keeps the whole "callto:anna". With "callto://anna?chat" the prefix goes, but nothing at this point deals with the question mark, so the copy becomes "anna?chat". In both cases the pop-up asks the user to confirm something that does not read as a person's name.

I keep the fix in the copy. The summary on Calluri promises that it stays exactly as given and that only the displayed text is trimmed, and whoever receives the address probably needs the options. A second hard-coded length test beside the first would work, but it repeats the same pattern with another magic number. A small ordered list of prefixes is easier to read. The order matters: "callto:" also matches the start of "callto://anna" and would leave "//anna", so the longer form comes first and the loop stops at the first match. An ordinal comparison that ignores case keeps "CALLTO://" working as it does today.

The options have to be cut before the trailing slash is handled; otherwise "callto://anna/?chat" would not end in a slash when that check runs, and the slash would survive into the name. Under the new lines "callto:anna" and "callto://anna?chat" both come down to "anna". The cut also applies to text without any prefix, so "anna?chat" becomes "anna"; I accept that, since a question mark is unlikely to belong to a user name.

An address that is only "callto:" now leaves an empty copy, just as a bare "callto://" already does, and the existing length check is there for that case. A test should pin down both prefix forms in mixed case, the options with and without a slash before them, a plain name passing through untouched, and Calluri still equal to the input.

@@ -24,6 +24,11 @@
         /// text is trimmed.
         /// </summary>
         private string Calluri = string.Empty;
+        /// <summary>
+        /// Address prefixes left out of the displayed name. The longer form comes first, because
+        /// the shorter one matches it too and would leave the slashes behind.
+        /// </summary>
+        private static readonly string[] CallPrefixes = { "callto://", "callto:" };
         private PopupWindowAnimation DisplayWindowAnimation = null;
 
         public System.EventHandler OnClose;
@@ -175,8 +180,20 @@
         {
             Calluri = calltoString;
             string calltoCopy = Calluri;
-            if (Calluri.Length >= 9 && Calluri.Substring(0, 9).ToLower() == "callto://")
-                calltoCopy = calltoCopy.Substring(9);
+            foreach (string prefix in CallPrefixes)
+            {
+                if (calltoCopy.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    calltoCopy = calltoCopy.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // Call options follow a question mark. They are cut before the trailing slash is
+            // handled, so "name/?chat" is shown as "name".
+            int optionStart = calltoCopy.IndexOf('?');
+            if (optionStart >= 0)
+                calltoCopy = calltoCopy.Substring(0, optionStart);
 
             // The length check keeps an empty string, or one that was just the prefix, from being
             // indexed.
